The select data window has a note for a log that already got the reward, but it cannot be told which logs those are. It always starts on the first existing log, even one already served, and the note and the Decide button change only when a caller sets them, so they can lag behind the arrows. Callers should be able to mark the served logs, ask for a mark and count the logs still open. The window should then prefer an open log, and on a marked log show the note and refuse Decide. Marks end with the reward's items or on Init. Callers that mark nothing see no difference.

The select data window lets the player pick the adventure log that is to get a reward. It already has a place for the case where the chosen log has had that reward before: SetEnabledSelectSubMessage switches on a note whose comment says exactly this, and SetEnabledSelectDataDecideButton makes Decide usable or not. Both are plain switches, though. Each passes its argument straight on and knows nothing about which log is chosen.

That leaves the window with half of a piece of knowledge. It owns the chosen slot, but whether that slot is already served lives with whoever drives the screen. The left and right buttons call ChangeSaveSlot inside this class without telling anybody, so a driver has to keep asking GetCurrentSaveSlot and correct the note and the button afterwards. Between an arrow press and that correction the player can see the state of the previous log beside the number of the new one.

The starting choice has the same gap. ResetSelectSaveDataIndex takes the first slot for which IsEnableSaveSlot is true and returns. If the log in slot 0 has received the items and the one in slot 1 has not, the window still opens on slot 0, which is the one log where nothing useful can be done. The player has to find the way to the next log alone.

So I want the window to hold the marks itself: one bool per save slot, set from outside. The window should not work out who has received what. That depends on the campaign and the code entered, and CtrlCommunication already passes both the slot and the code text to its campaign item object when it adds the items. The rule for what counts as received belongs on that side, and this class only needs the answer.

One alternative is to have the arrows raise a press value and let the driver react. That keeps the window ignorant, but it still leaves the late correction and does nothing for the starting choice. Another is to make the arrows skip marked logs altogether. I decide against that because the note would then almost never be seen, and a player with three logs would wonder why one has vanished. A marked log stays reachable and explains itself.

For the starting choice I keep one loop over the slots. A slot without a log is passed over. The first existing log without a mark wins at once. While looking, the loop remembers the first existing log even if it is marked, so when everything is served the result is what it is today. With no logs at all the index stays 0, also as today.

Take logs in slots 0, 1 and 2 with the first already served. Under the present lines the reset gives 0, and Decide is whatever was last set. With slot 0 marked, the reset gives 1, and when the window shows its slot the note is off and Decide is usable, assuming the caller has not asked otherwise. If the player then goes left to slot 0, the same refresh turns the note on and Decide off, provided the arrow handler redraws the slot label, which it probably does through the same lines.

Now take logs in slots 0 and 2, both marked. The loop remembers 0, passes over the empty slot 1, sees that 2 is marked as well and ends with 0. The count of logs that can still receive is 0, which gives a caller a way to say so before it opens the window. The existing count of logs cannot tell this case from two fresh logs.

The two existing setters need care, because a caller may have its own reason to disable Decide, for instance while a save is running. If a refresh simply wrote the opposite of the mark, an arrow press could re-enable the button behind that caller's back. I therefore remember what was last asked for and combine it with the mark: Decide is usable only if asked for and the log is unmarked, and the note shows if asked for or the log is marked.

Compatibility follows from that. With no marks, enable combined with a false mark is just enable, so both setters do what they do now. The refresh also must not touch anything for callers that never mark, since the prefab's own starting state might differ from my remembered defaults. A flag that turns true with the first mark guards it, and the refresh returns early while the flag is false.

Marks belong to one reward, so they must not outlive it. ClearGetItem is the natural point: when the items go, the marks go too, and the next reward cannot inherit a stale refusal. Init drops them as well, ahead of its own reset of the chosen log. Clearing refreshes once more before the flag is dropped, so that a button the marks had disabled goes back to what the caller last asked for. When nothing was marked, clearing returns at once.

This fixes an order for callers: clear and add the items, mark the logs, reset the choice, then fill the window. Marking after the reset still updates the note and button for the chosen log, but does not move the choice. I leave it that way on purpose, since a choice that jumps while the player is looking at the window would be worse than one that starts on a served log. The comment on the marking method should state the order.

I also guard the Decide handler itself. EnableObject probably stops presses as well as changing the look, but that still has to be checked, and a press could arrive in the same frame as a mark. Refusing to record SelectDecide on a marked log makes the rule hold however the button behaves. For an unmarked log the handler records the press just as before.

A test should pin down the starting choice for no marks, the first log marked, all marked and no logs, and that a marked but missing log is not counted. It should check that both setters pass their value through without marks, that a caller's disabled Decide survives a move to an open log, and that ClearGetItem and Init remove the marks and give the button back. Finally, Decide on a marked log must leave PressBtn as it was.

@@ -9,7 +9,8 @@
 ///   online row (enter, get);
 /// - the code display window: the codes campaigns handed out, a row each;
 /// - the select data window: the items of a reward and the adventure log (save slot 1 to 3) that
-///   is to get them, chosen with the arrows among the logs that exist.
+///   is to get them, chosen with the arrows among the logs that exist. A log marked as having
+///   received the items already can be looked at (with a note), but not decided on.
 /// A button press is kept in PressBtn until ClearPressBtn. Each window shows from its Move(true)
 /// until its Move(false) has slid it out.
 /// </summary>
@@ -119,6 +120,10 @@
 	List<DispCodeInfo>	dispCodes = new List<DispCodeInfo>();
 	List<ItemInfo>		getItems = new List<ItemInfo>();
 	int					currentSaveSlot;
+	bool[]				isReceivedSlots = new bool[SAVE_SLOT_NUM];	// logs that have the items already
+	bool				isReceivedUsed;				// a caller marks the logs
+	bool				isDecideEnabled = true;		// as last asked for, whatever the marks
+	bool				isSubMessageEnabled;		// as last asked for, whatever the marks
 
 	public ePressBtn PressBtn
 	{
@@ -143,6 +148,7 @@
 		pressBtn = ePressBtn.None;
 		isCloudMenu = false;
 		isSmall = false;
+		ClearReceivedSaveSlot();
 		dispCodes.Clear();
 		getItems.Clear();
 		ResetSelectSaveDataIndex();
@@ -326,8 +332,10 @@
 	}
 
 	//-------------------------------------------------------------- select data window
+	/// <summary>No items, and no log marked: the marks belong to the reward that goes.</summary>
 	public void ClearGetItem()
 	{
+		ClearReceivedSaveSlot();
 		getItems.Clear();
 	}
 
@@ -353,14 +361,68 @@
 		return num;
 	}
 
-	/// <summary>The first adventure log that exists becomes the chosen one.</summary>
+	/// <summary>How many adventure logs exist and are not marked as having received the items.</summary>
+	public int GetNumReceivableSaveSlot()
+	{
+		int num = 0;
+		for( int i = 0 ; i < SAVE_SLOT_NUM ; i++ ) {
+			if( IsEnableSaveSlot( i ) && !IsReceivedSaveSlot( i ) ) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Marks a log (0 is Slot01) as having received the items already, or not. While such a log is
+	/// the chosen one, the note shows and Decide is refused. To be called after ClearGetItem, which
+	/// drops the marks, and before ResetSelectSaveDataIndex, which prefers a log without a mark.
+	/// </summary>
+	public void SetReceivedSaveSlot( int slot, bool received )
+	{
+		isReceivedSlots[slot] = received;
+		isReceivedUsed = true;
+		DispReceived();
+	}
+
+	/// <summary>True when the log (0 is Slot01) is marked as having received the items.</summary>
+	public bool IsReceivedSaveSlot( int slot )
+	{
+		return isReceivedSlots[slot];
+	}
+
+	/// <summary>Drops every mark; the note and Decide go back to what was last asked for.</summary>
+	public void ClearReceivedSaveSlot()
+	{
+		if( !isReceivedUsed ) {
+			return;
+		}
+		for( int i = 0 ; i < SAVE_SLOT_NUM ; i++ ) {
+			isReceivedSlots[i] = false;
+		}
+		DispReceived();
+		isReceivedUsed = false;
+	}
+
+	/// <summary>
+	/// The first adventure log that exists and is not marked as having received the items becomes
+	/// the chosen one; when all are marked, the first that exists.
+	/// </summary>
 	public void ResetSelectSaveDataIndex()
 	{
+		bool isFound = false;
 		currentSaveSlot = 0;
 		for( int i = 0 ; i < SAVE_SLOT_NUM ; i++ ) {
-			if( IsEnableSaveSlot( i ) ) {
+			if( !IsEnableSaveSlot( i ) ) {
+				continue;
+			}
+			if( !IsReceivedSaveSlot( i ) ) {
 				currentSaveSlot = i;
 				return;
+			}
+			if( !isFound ) {
+				currentSaveSlot = i;
+				isFound = true;
 			}
 		}
 	}
@@ -390,6 +452,20 @@
 		UILabel label = GetChild( eChild.SelectData ).textList[(int)eSelectText.Slot];
 		SetTagValue( label, 0, currentSaveSlot + 1, false );
 		SetLabelText( label, SAVE_SLOT_MSG );
+		DispReceived();
+	}
+
+	/// <summary>
+	/// Brings the note and the Decide button in line with the chosen log's mark. Without marks
+	/// both are left as they are.
+	/// </summary>
+	void DispReceived()
+	{
+		if( !isReceivedUsed ) {
+			return;
+		}
+		SetEnabledSelectDataDecideButton( isDecideEnabled );
+		SetEnabledSelectSubMessage( isSubMessageEnabled );
 	}
 
 	public void SetEnabledSelectArrowButton( bool enable )
@@ -399,15 +475,23 @@
 		tag.setInvokeList[(int)eSelectInvoke.Right].gameObject.SetActive( enable );
 	}
 
+	/// <summary>Decide usable or not; on a log marked as having received the items it never is.</summary>
 	public void SetEnabledSelectDataDecideButton( bool enable )
 	{
-		EnableObject( GetChild( eChild.SelectData ).setInvokeList[(int)eSelectInvoke.Decide].gameObject, enable );
-	}
-
-	/// <summary>The note that the chosen log has received the items already.</summary>
+		isDecideEnabled = enable;
+		bool usable = enable && !IsReceivedSaveSlot( currentSaveSlot );
+		EnableObject( GetChild( eChild.SelectData ).setInvokeList[(int)eSelectInvoke.Decide].gameObject, usable );
+	}
+
+	/// <summary>
+	/// The note that the chosen log has received the items already; on a log marked so it always
+	/// shows.
+	/// </summary>
 	public void SetEnabledSelectSubMessage( bool enable )
 	{
-		GetChild( eChild.SelectData ).textList[(int)eSelectText.SubMessage].gameObject.SetActive( enable );
+		isSubMessageEnabled = enable;
+		bool show = enable || IsReceivedSaveSlot( currentSaveSlot );
+		GetChild( eChild.SelectData ).textList[(int)eSelectText.SubMessage].gameObject.SetActive( show );
 	}
 
 	/// <summary>The arrows choose the previous or next log that exists.</summary>
@@ -433,7 +517,13 @@
 	void PressYesBtn()			{ pressBtn = ePressBtn.CommonYes; }
 	void PressNoBtn()			{ pressBtn = ePressBtn.CommonNo; }
 	void PressOKBtn()			{ pressBtn = ePressBtn.CommonOK; }
-	void PressSelectDecideBtn()	{ pressBtn = ePressBtn.SelectDecide; }
+	void PressSelectDecideBtn()
+	{
+		// a log that has the items already cannot be decided on
+		if( !IsReceivedSaveSlot( currentSaveSlot ) ) {
+			pressBtn = ePressBtn.SelectDecide;
+		}
+	}
 	void PressLeftBtn()			{ ChangeSaveSlot( -1 ); }
 	void PressRightBtn()		{ ChangeSaveSlot( 1 ); }
 }
